The tests buy a reserved card only when the player already holds every element it costs, so nothing checks the main reason to reserve a card: the gold that comes with it. Add a case where a board card is one element out of reach, is reserved, and is then bought from the hand with that gold. Setting up the player's elements for a card is also written out by hand in several tests, once with a shortfall. Make that one shared step which can leave the player short, and keep every existing check as it is.

Three tests prepare a purchase by looping over what `RequireElements()` returns and writing into `Me.FoodElements`. Two of them write the full price. The third writes the full price less one on the first kind, so that the buy button starts out disabled. It is the same operation each time, and the only difference is how much is left out.

The gap in coverage comes from how the held card is paid for. The test that buys a card from the hand first gives the player `kv.Value` of every required kind, so that purchase never depends on gold. If the buy check treated a card in the hand differently from one on the board when counting gold, that test would still pass. Reserving a card that is just out of reach and finishing it with the gold is an ordinary line of play, and it deserves its own case.

I want the new case to need as little invented state as possible. It starts one element short on the first kind, confirms that buying is off, and reserves the card through the same buttons a player uses. It never writes gold into `Me.FoodElements` itself. The gold has to come from the reservation, otherwise the test would only prove that gold in general covers a gap.

Writing a fourth loop for this would work, but the shortfall expression is the easiest part to get wrong when copied. A helper called `Fund`, with an optional `missing` argument that defaults to 0, covers both existing forms. It returns the first kind in the price, because the tests that leave a shortfall need to know which element was short. I considered a helper that only pays in full and letting the tests subtract afterwards, but then each caller would have to work out the first kind again, and that is the duplication I want gone.

Take a price of {1: 2, 3: 1}. The two full loops give 2 of id 1 and 1 of id 3, and `Fund(card)` gives the same. The loop with the shortfall gives 1 of id 1 and 1 of id 3, and `Fund(card, missing: 1)` gives exactly that and returns 1. With a price of a single kind, {2: 3}, the short form gives 2 of id 2 and returns 2. The present arithmetic carries over unchanged, so the existing tests start from the same holdings as today.

The helper writes only the kinds that appear in the price. Gold held from a reservation therefore survives a call, provided gold is never part of a price, which is probably so given that it acts as a wildcard. Asking for a shortfall larger than the first cost would write a negative count. I leave that unguarded, since the tests pass only 0 or 1 and a clamp would hide a badly written test.

The new case should pin two moments. After the reservation is confirmed, the hand holds one card and the player has one gold. After the purchase is confirmed, the hand is empty, none of the first kind is left and the gold is spent. In between, the buy button must be enabled for the held card. Checking the button before and after reserving is what ties the change to the gold, because the elements are not touched in between.

The robot probably takes its turn between the two confirmations, so I avoid asserting anything about the shared gold stack, which its move could change. The hand and the player's own counts should be unaffected by it. The case uses the level 1 card at index 0, the same slot the pool test funds, so the deal needs no special arrangement.

@@ -57,6 +57,19 @@
     {
         // The dictionary is keyed by board level 1 to 3 and each row is indexed from 0.
         return Ui.FoodAreaDictionary[lv][idx];
+    }
+
+    /// <summary>Gives Me the card's cost, short by missing on its first kind, and returns that kind.</summary>
+    private static int Fund(FoodCard card, int missing = 0)
+    {
+        Dictionary<int, int> cost = card.Food.RequireElements();
+        int first = cost.Keys.First();
+        foreach (var kv in cost)
+        {
+            // Only the kinds in the cost are written, so gold from a reservation is kept.
+            Me.FoodElements[kv.Key] = kv.Value - (kv.Key == first ? missing : 0);
+        }
+        return first;
     }
 
     /// <summary>Boots with a fixed seed past the guide offer and opens the solo room, which seats one robot.</summary>
@@ -227,15 +240,10 @@
     {
         StartGame();
         FoodCard card = Card(1, 0);
-        Dictionary<int, int> cost = card.Food.RequireElements();
-        int first = cost.Keys.First();
         int bonus = card.Food.GetConfig().foodElement;
-        foreach (var kv in cost)
-        {
-            // Every cost is met except one short on the first element. For cost {1: 2, 3: 1} that
-            // gives 1 of id 1 and 1 of id 3, so buying is off while storing stays on.
-            Me.FoodElements[kv.Key] = kv.Value - (kv.Key == first ? 1 : 0);
-        }
+        // Every cost is met except one short on the first element. For cost {1: 2, 3: 1} that
+        // gives 1 of id 1 and 1 of id 3, so buying is off while storing stays on.
+        int first = Fund(card, missing: 1);
         Click(card);
         Assert.False(Interactable(Oper + "foodOperArea/buyBtn"));
         Assert.True(Interactable(Oper + "foodOperArea/storeBtn"));
@@ -261,13 +269,32 @@
     }
 
     [Fact]
+    public void TheGoldFromReservingACardOneElementOutOfReachPaysForItFromTheHand()
+    {
+        StartGame();
+        FoodCard card = Card(1, 0);
+        // One element short and without gold, the card cannot be bought yet, only reserved.
+        int first = Fund(card, missing: 1);
+        Click(card);
+        Assert.False(Interactable(Oper + "foodOperArea/buyBtn"));
+        Game.Do("click " + Oper + "foodOperArea/storeBtn");
+        Game.Do("click " + Oper + "confirmBtn");
+        Assert.Equal((1, 1), (Ui.GetStoreArea().StoreCount(), Me.FoodElementNum(6)));
+
+        // The elements are unchanged, so only the gold from the reservation can close the gap.
+        Click(Ui.GetStoreArea().GetCard(0));
+        Assert.True(Interactable(Oper + "foodOperArea/buyBtn"));
+        Game.Do("click " + Oper + "foodOperArea/buyBtn");
+        Game.Do("click " + Oper + "confirmBtn");
+        Assert.Equal((0, 0, 0), (Ui.GetStoreArea().StoreCount(), Me.FoodElementNum(first), Me.FoodElementNum(6)));
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
     public void AReservedCardDealtFromThePoolIsPickedOncePerClick()
     {
         StartGame();
-        foreach (var kv in Card(1, 0).Food.RequireElements())
-        {
-            Me.FoodElements[kv.Key] = kv.Value;
-        }
+        Fund(Card(1, 0));
         // Buying card (1, 0) refills that slot from the pool, and the refilled card is then
         // reserved.
         Click(Card(1, 0));
@@ -316,10 +343,7 @@
         Assert.Equal(0, InOperateArea<BlindStoreCard>());
 
         FoodCard held = Ui.GetStoreArea().GetCard(0);
-        foreach (var kv in held.Food.RequireElements())
-        {
-            Me.FoodElements[kv.Key] = kv.Value;
-        }
+        Fund(held);
         // Buying a held card frees its place, so two held cards remain.
         Click(held);
         Game.Do("click " + Oper + "foodOperArea/buyBtn");
